The player state tests say too little about ammunition. On horseback only one bullet count is tried, and there the clip and the saved total are the same number, so mixing the two up would go unnoticed. The bullet number on the HUD is checked after a single shot only, nothing shows that the clip is still short before Reload is clicked, and the gun is never drawn a second time. Please cover these cases: clip, saved total and HUD number checked together, mounted shots from smaller and larger supplies, and a second draw with and without a reload.

The ammunition state has three visible faces: the clip from GetClipBullets, the saved total in GameDataSave.PistolBullet, and the Bullet label on the HUD. The first test compares all three after the opening shot, where they read 5, 29 and "29". After the reload it compares only the clip and the saved total, and after the mounted shot the second test again leaves the label out. A HUD that stops following the total from horseback would pass.

The mounted case has a deeper weakness. It sets the supply to 3 and expects 2 in the clip and 2 in the saved total. When the supply is smaller than a full clip, the two numbers coincide, so the assertions cannot tell them apart. If the mounted path copied the total into the clip, a supply of 3 would still give 2 and 2 and the test would stay green. With a supply of 10 the same mistake would give a clip of 9, where a six-round clip that has fired once should hold 5.

The reload check has a similar hole. The clip is 5 after the shot, the gun is put away, Reload is clicked, and the clip is expected to be 6. Nothing reads the clip between the holstering and the click. If putting the gun away quietly refilled the clip, the Reload button could do nothing at all and the assertion would hold. Checking for 5 and 29 just before the click makes the step to 6 belong to the button.

I want one helper that takes the expected clip and saved total and checks the label against the same total. The label belongs with the total because the existing assertions already pair "29" with 29 while the clip is 5. Repeating three assertions at every point would also work, but that is how the label came to be missing from two of the three places. The helper reads the player through P, the same property the tests use to fill their local p, so it needs no extra argument.

For the mounted shot I turn the existing test into a theory over the supply, the expected clip and the expected total. The knife part then runs again for each row, which costs some repeated frames, but it keeps the empty-to-supplied transition that the test is about. Splitting the mounted part out would lose that sequence. The rows are 3, 6 and 10: below a full clip, exactly a full clip, and above it. They expect 2 and 2, 5 and 5, and 5 and 9. The first row keeps today's check, and the last one separates clip from total.

While the knife is in use there should be no bullet to spend, yet the present code overwrites the saved total straight after the knife goes away, without looking at it. A knife swing that took the total to -1 would be hidden by that assignment. I assert that it is still 0 just before the new supply is set. I leave the clip and the label alone at that moment, because the existing lines give no evidence of what either shows with an empty pistol.

The other gap is the second draw. Today each test fires the pistol in one hold only, so nothing shows that a reload matters to the next shot. Starting from the known 5 and 29, a second fifty-frame hold should spend one more bullet. Without a reload that leaves 4 and 28. With a reload the clip goes to 6 first, the total stays at 29, and the second shot leaves 5 and 28. The total ends the same on both paths and only the clip differs, which is the distinction worth pinning down.

Timing is the delicate part there. Fifty frames from a holstered gun give exactly one shot in the first test, so the second hold should also start from a holstered gun. After the release I keep the same 180 frames. On the reload path I run the familiar 60 frames, check the ammunition, and then wait another 120, in case reloading brings the gun out for a moment. A check that the gun is not held sits after both paths, so a wrong starting state fails there and not as a puzzling bullet count.

The new expectations are inferred from values the tests already hold: a clip of six, one shot per hold, and a reload that leaves the total alone. The label in the mounted case is the least certain, since the supply is assigned directly to the saved data. It probably refreshes when the shot is fired, but the first run has to confirm that.

Two comments need to follow. The opening description should mention the second draw and the varied mounted supply, and the remark inside the knife test can no longer promise that the bullets are set to 3 and both numbers read 2. The frame counts of the existing holds stay as they are, and every value asserted today is still asserted, either directly or through the helper.

@@ -2,8 +2,9 @@
  * Presses and releases HUD controls during the first fight and checks the player's weapon,
  * ammunition and horse state afterwards. The frame count given to Press is how long each hold or
  * release runs before its assertions. The tests cover drawing, shooting, reloading and holstering
- * the gun, riding and calling a horse, the knife when the pistol is empty, and shooting from
- * horseback.
+ * the gun, drawing it a second time with and without a reload, riding and calling a horse, the
+ * knife when the pistol is empty, and shooting from horseback with less than a full clip, exactly
+ * a full clip and more than one.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,17 @@
 public class PlayerStateTests : GameTest
 {
 	static MyCtrlPlayer P { get { return GameCtrl.GetInstance().m_pCtrlPlayer; } }
+
+	/// <summary>
+	/// Checks the clip, the saved pistol total and the bullet label on the HUD together. The label
+	/// shows the saved total, not the clip.
+	/// </summary>
+	static void AssertAmmo(int clip, int saved)
+	{
+		Assert.Equal(clip, P.ctrlPlayer.GetClipBullets());
+		Assert.Equal(saved, GameDataSave.PistolBullet);
+		Assert.Equal(saved.ToString(), EngineHost.Find("UI_PlayingUI/Bullet").GetComponent<UILabel>().text);
+	}
 
 	/// <summary>
 	/// Presses or releases a control under UI_PlayingUI, then runs the given number of frames so
@@ -32,18 +44,16 @@
 		Assert.True(GameCtrl.GetInstance().isHoldingGun);
 		// After fifty held frames the clip holds 5 and the saved pistol total is 29; the reload
 		// below brings the clip to 6 and leaves that total at 29.
-		Assert.Equal(5, p.ctrlPlayer.GetClipBullets());
-		Assert.Equal(29, GameDataSave.PistolBullet);
-		Assert.Equal("29", EngineHost.Find("UI_PlayingUI/Bullet").GetComponent<UILabel>().text);
+		AssertAmmo(5, 29);
 		// After 180 frames with Shoot released, the gun has been put away in both the player and
 		// the controller.
 		Press("Shoot", false, 180);
 		Assert.False(p.ctrlPlayer.IsHoldingGun());
 		Assert.False(GameCtrl.GetInstance().isHoldingGun);
+		AssertAmmo(5, 29); // putting the gun away does not fill the clip, only Reload does
 		Click("UI_PlayingUI/Reload");
 		EngineHost.RunFrames(60);
-		Assert.Equal(6, p.ctrlPlayer.GetClipBullets());
-		Assert.Equal(29, GameDataSave.PistolBullet);
+		AssertAmmo(6, 29);
 		Click("UI_PlayingUI/Horse");
 		EngineHost.RunFrames(30);
 		Assert.True(p.isOnHorse);
@@ -68,12 +78,41 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	[Fact]
-	public void KnifeWithoutBulletsAndShootingFromTheHorse()
+	[Theory]
+	[InlineData(false, 4)]
+	[InlineData(true, 5)]
+	public void SecondDrawSpendsOneMoreBullet(bool reload, int clip)
+	{
+		// The saved total ends at 28 either way; only the clip shows whether it was refilled
+		// between the two shots.
+		Fight();
+		MyCtrlPlayer p = P;
+		Press("Shoot", true, 50);
+		AssertAmmo(5, 29);
+		Press("Shoot", false, 180);
+		if (reload)
+		{
+			Click("UI_PlayingUI/Reload");
+			EngineHost.RunFrames(60);
+			AssertAmmo(6, 29);
+			EngineHost.RunFrames(120);
+		}
+		Assert.False(p.ctrlPlayer.IsHoldingGun());
+		Press("Shoot", true, 50);
+		Assert.True(p.ctrlPlayer.IsHoldingGun());
+		AssertAmmo(clip, 28);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Theory]
+	[InlineData(3, 2, 2)]
+	[InlineData(6, 5, 5)]
+	[InlineData(10, 5, 9)]
+	public void KnifeWithoutBulletsAndShootingFromTheHorse(int bullets, int clip, int saved)
 	{
 		// With the pistol empty before the fight, Shoot brings out the knife and not the gun; the
-		// bullets are then set to 3, and after the mounted hold both the clip and the saved total
-		// read 2.
+		// bullets are then set to the given number, and the mounted hold spends one of them. Only
+		// a supply larger than a full clip tells the clip and the saved total apart.
 		GameDataSave.PistolBullet = 0;
 		Fight();
 		MyCtrlPlayer p = P;
@@ -82,13 +121,13 @@
 		Assert.False(p.ctrlPlayer.gun.activeSelf);
 		Press("Shoot", false, 90);
 		Assert.False(p.ctrlPlayer.knife.activeSelf);
-		GameDataSave.PistolBullet = 3;
+		Assert.Equal(0, GameDataSave.PistolBullet); // the knife spends no bullets
+		GameDataSave.PistolBullet = bullets;
 		Click("UI_PlayingUI/Horse");
 		EngineHost.RunFrames(30);
 		Press("Shoot", true, 60);
 		Assert.True(p.isOnHorse && p.ctrlPlayer.IsHoldingGun());
-		Assert.Equal(2, p.ctrlPlayer.GetClipBullets());
-		Assert.Equal(2, GameDataSave.PistolBullet);
+		AssertAmmo(clip, saved);
 		Assert.Empty(EngineHost.Errors);
 	}
 }
